In the FCU panel, each shared encoder and analog value is declared twice: once as a private field far up the class, and again as a property that only returns it. Adding or renaming one means keeping two distant places in step for no gain. State each of these six controls once, beside its key, with names, bindings and behaviour unchanged for callers.

The six shared encoder and analog controls, from AltitudeEncoder to AnalogVs, each have a private readonly field such as headingEncoder and an expression-bodied property that hands that field back. The field does nothing else in these lines: it is created in its initializer and named once more after the arrow. A reader at the HeadingEncoder binding has to go back up to the field list to learn that the object is created once and kept, and a new control means inventing a second name that differs only in its first letter.

A getter-only property with an initializer says the same thing in one line, next to the key. The file already uses expression-bodied members, so the language version that brought those also allows this form. The thing to avoid is writing the creation after the arrow: that would build a new NullableIntDataField on every read and callers would stop sharing state. Today two reads of HeadingEncoder give the same object both times. With the initializer they still do, because it runs once per panel and the getter returns the stored result. SpeedEncoder and AnalogSpeed also remain two separate objects, bound to system.encoders.E_FCU_SPEED and system.analog.A_FCU_SPEED, each with -1 and false.

I limit this to the six because they are the last fields declared, and their properties come in the same order: altitude, heading, speed, analog speed, VS, analog VS. Moving them therefore leaves both the creation order and the relative declaration order as they are. Doing the same to the shared switches alone would place their storage after the encoders, which is a reshuffle I would rather not mix in.

Timing matters too, since the constructor's comment says every object already exists when the delegate calls there receive the instance. Property initializers run at the same stage as field initializers, before the constructor body, so that guarantee holds and the comment only needs to mention both kinds. The comment that counts twenty remaining fields and lists the E_FCU_ and A_FCU_ keys has to shrink to the fourteen switches, and the one saying speed has two fields reads better as two objects. What does change is the private names: headingEncoder and its five neighbours give way to generated storage names. Code that looks up private fields by name through reflection would notice. That is probably not done, since the keys sit on the properties, but it still has to be checked for the delegates that receive the instance.

Callers create the panel with new FcuPanel() or cast a delegate's result to it, and both keep working, as the property names, types and access level stay put. A test should pin down that each of the six properties is non-null right after construction, returns the same reference on repeated reads, and differs from the other five. It should also read the DataRefBinding attributes and confirm the six keys are still attached to the same properties.

@@ -53,9 +53,9 @@
     private readonly NullableIntDataField efis2NdZoomSwitch = new NullableIntDataField();
     private readonly NullableIntDataField efis2BaroEncoder = new NullableIntDataField();
     /// <summary>
-    /// The remaining twenty fields carry no side number, and their keys use S_FCU_, E_FCU_ or
-    /// A_FCU_ with no EFIS part. Each of these controls therefore maps to a single field rather
-    /// than a pair.
+    /// The remaining fourteen declared fields carry no side number, and their keys use S_FCU_ with
+    /// no EFIS part. Each of these switches therefore maps to a single field rather than a pair.
+    /// The shared encoder and analog objects are created by their own properties further down.
     /// </summary>
     private readonly NullableIntDataField speedMachSwitch = new NullableIntDataField();
     private readonly NullableIntDataField hdgVsTrkFpaSwitch = new NullableIntDataField();
@@ -71,20 +71,10 @@
     private readonly NullableIntDataField altitudeScaleSwitch = new NullableIntDataField();
     private readonly NullableIntDataField altitudeSwitch = new NullableIntDataField();
     private readonly NullableIntDataField verticalSpeedSwitch = new NullableIntDataField();
-    /// <summary>
-    /// The encoder and analog fields sit last, and their properties are the ones bound with -1
-    /// rather than 1.
-    /// </summary>
-    private readonly NullableIntDataField altitudeEncoder = new NullableIntDataField();
-    private readonly NullableIntDataField headingEncoder = new NullableIntDataField();
-    private readonly NullableIntDataField speedEncoder = new NullableIntDataField();
-    private readonly NullableIntDataField analogSpeed = new NullableIntDataField();
-    private readonly NullableIntDataField vsEncoder = new NullableIntDataField();
-    private readonly NullableIntDataField analogVs = new NullableIntDataField();
-
-    /// <summary>
-    /// Field initializers run before this body, so all forty-eight field objects already exist when
-    /// the delegate calls below receive this instance.
+
+    /// <summary>
+    /// Field and property initializers run before this body, so all forty-eight field objects
+    /// already exist when the delegate calls below receive this instance.
     /// </summary>
     internal FcuPanel()
     {
@@ -243,31 +233,32 @@
 
     /// <summary>
     /// The three encoders for altitude, heading and speed follow the switches and take -1, matching
-    /// the two baro encoders.
+    /// the two baro encoders. From here on each property creates its object once in its own
+    /// initializer, so there is no separately declared field.
     /// </summary>
     [DataRefBinding("system.encoders.E_FCU_ALTITUDE", -1, false)]
-    internal NullableIntDataField AltitudeEncoder => altitudeEncoder;
+    internal NullableIntDataField AltitudeEncoder { get; } = new NullableIntDataField();
 
     [DataRefBinding("system.encoders.E_FCU_HEADING", -1, false)]
-    internal NullableIntDataField HeadingEncoder => headingEncoder;
+    internal NullableIntDataField HeadingEncoder { get; } = new NullableIntDataField();
 
     [DataRefBinding("system.encoders.E_FCU_SPEED", -1, false)]
-    internal NullableIntDataField SpeedEncoder => speedEncoder;
+    internal NullableIntDataField SpeedEncoder { get; } = new NullableIntDataField();
 
     /// <summary>
     /// This key sits under system.analog rather than system.encoders. Speed therefore has two
-    /// fields, one per prefix, and both take -1.
+    /// objects, one per prefix, and both take -1.
     /// </summary>
     [DataRefBinding("system.analog.A_FCU_SPEED", -1, false)]
-    internal NullableIntDataField AnalogSpeed => analogSpeed;
+    internal NullableIntDataField AnalogSpeed { get; } = new NullableIntDataField();
 
     [DataRefBinding("system.encoders.E_FCU_VS", -1, false)]
-    internal NullableIntDataField VsEncoder => vsEncoder;
+    internal NullableIntDataField VsEncoder { get; } = new NullableIntDataField();
 
     /// <summary>
     /// This is the last binding. Analog VS pairs with the VS encoder the same way analog speed
     /// pairs with the speed encoder, and both take -1.
     /// </summary>
     [DataRefBinding("system.analog.A_FCU_VS", -1, false)]
-    internal NullableIntDataField AnalogVs => analogVs;
+    internal NullableIntDataField AnalogVs { get; } = new NullableIntDataField();
 }
